A symbolic link in the app model only says whether it can be loaded, not why it can't. The UI cannot tell a hidden link from one whose zone is unavailable without redoing the same checks itself. These need different messages and icons.

The load state is also derived from values this class never announces. Bound views therefore go stale when the link is hidden or its redirection changes.

Wanted: the link exposes the reason it cannot be loaded. Owners need a way to have the load-related properties re-announced when their inputs change, but only when something really changed.

The class already treats UI state with care. The three flags IsEmpty, IsTop and IsAllShared each compare the new value with the old one and call OnPropertyChanged only on a real change. OnPropertyChanged does nothing without subscribers and otherwise dispatches through PropertyChangedHelper.NotifyOnUI. The load-related properties get no such treatment. ZoneUnavailable is computed from HasRemoteChildren, Redirection and Redirection.Uri. CanLoad is computed as the negation of IsHidden or ZoneUnavailable. Neither ever raises PropertyChanged, because their inputs live on the base item and are not set in this class.

That leaves two gaps. The first is information. CanLoad folds two different causes into one false, and a view that wants to say "this link is hidden" versus "this zone cannot be reached right now" has to read IsHidden and ZoneUnavailable itself and repeat the precedence rule that CanLoad hides. The second is freshness. A binding on CanLoad reads the getter once and never hears about it again, even after the link is hidden or its redirection gains a Uri.

For the first gap I want a small enum with three values: None, Hidden and ZoneUnavailable. The link exposes it as a read-only property named LoadBlock. The enum goes in the same namespace just above the class, so it sits beside the only type that produces it. Hidden takes precedence over ZoneUnavailable, which matches how CanLoad reads today: a hidden link cannot be loaded whatever its zone says. Then CanLoad becomes LoadBlock == None.

That reformulation is exactly equivalent. LoadBlock is None only when IsHidden.GetValueOrDefault() is false and ZoneUnavailable is false, which is precisely when !(IsHidden || ZoneUnavailable) is true. Every current reader of CanLoad gets the same answer. I also want the doc comment on CanLoad to point at the new property, and the header comment to mention the reason and the refresh call.

A concrete example makes the gap plain. Take a link with HasRemoteChildren true, a Redirection whose Uri is null, and IsHidden false. Today ZoneUnavailable is true and CanLoad is false; with the new lines LoadBlock is ZoneUnavailable and CanLoad is still false. Now set IsHidden to true. Today CanLoad stays false and nothing distinguishes the two states. With the new lines LoadBlock becomes Hidden, while CanLoad and ZoneUnavailable keep their values.

For the second gap the class cannot hook into setters it does not own. The natural shape is a public method that an owner calls after updating IsHidden, HasRemoteChildren or Redirection. It recomputes the derived values and raises PropertyChanged through the existing OnPropertyChanged, which keeps the UI-thread dispatch and the no-subscriber short cut.

To keep the "only when the value actually changes" contract that the flags follow, the method caches what it last reported. It keeps one bool for ZoneUnavailable and one LoadBlock value, and it derives the previous CanLoad from the cached LoadBlock instead of storing a third field. It returns true when it raised anything, so callers that batch refreshes over many items can tell whether any work happened.

I considered raising all three names on every call, which would be simpler. But a refresh over a whole tree would then flood the UI dispatcher with notifications that change nothing, and the rest of this class clearly avoids that.

I also considered caching only LoadBlock, and that has a real hole. When a link is already hidden, its zone can become unavailable or available again while LoadBlock stays Hidden. ZoneUnavailable flips in that case, and a binding on it would never hear. So ZoneUnavailable gets its own cache and comparison. CanLoad is raised only when LoadBlock crosses into or out of None. A move from Hidden to ZoneUnavailable changes LoadBlock but not CanLoad and must not claim that CanLoad changed.

Initial state needs a thought. The caches start at false and None, which describes a loadable link with an available zone. For such a link the first refresh raises nothing, which is right. For a link that starts out hidden, the first refresh raises LoadBlock and CanLoad even though a binding may already have read false. That is two redundant notifications and harmless, since handlers re-read the getter. It also covers the case where the link was built loadable and hidden later without a refresh in between.

The new caches must stay out of Equals. They are notification bookkeeping, not item state, and two links with equal fields and flags must still compare equal whether or not one of them has been refreshed. Equals keeps comparing the shared item fields and the three flags only. The subclass that overrides Equals and calls base.Equals is unaffected, as are its own OnPropertyChanged calls, since OnPropertyChanged keeps its signature. Nothing about the wire model changes either: the enum and property are computed, not stored, and the SymbolicLink base is untouched. I will add LoadBlock to the DebuggerDisplay string so the debugger shows at a glance why a link is blocked.

A test should pin down several things. LoadBlock follows the precedence for all four combinations of hidden and zone-unavailable, and CanLoad agrees with the old expression in each. With a subscriber attached, a refresh after hiding a zone-unavailable link raises LoadBlock only. A refresh after restoring a Redirection Uri on a visible link raises ZoneUnavailable, LoadBlock and CanLoad. A second refresh with no change raises nothing and returns false. Since OnPropertyChanged goes through NotifyOnUI, the test probably needs whatever synchronous UI stand-in the existing tests use for the flag setters; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Symbolic-link item for the app model that adds UI state flags (IsEmpty, IsTop, IsAllShared) and
  * raises PropertyChanged on the UI thread when they change. Derived properties report whether the
- * link can be loaded. Equality combines the shared item field comparison with these flags.
+ * link can be loaded and, if not, why; a refresh call re-raises them when their inputs change.
+ * Equality combines the shared item field comparison with these flags.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,17 @@
 
 namespace MeldaRix.Client.Core.AppModel
 {
-    [DebuggerDisplay("{GetType().Name}: Name = {Name}, StreamID = {StreamID}")]
+    /// <summary>
+    /// Why a symbolic link cannot be loaded. None means it can be loaded.
+    /// </summary>
+    public enum SymbolicLinkLoadBlock
+    {
+        None,
+        Hidden,
+        ZoneUnavailable
+    }
+
+    [DebuggerDisplay("{GetType().Name}: Name = {Name}, StreamID = {StreamID}, LoadBlock = {LoadBlock}")]
     public class AppSymbolicLink : SymbolicLink,
                                    IAppItem,
                                    AutoNotifier.IAutoNotifier,
@@ -77,12 +88,60 @@
         }
 
         /// <summary>
-        /// A hidden link or one whose zone is unavailable cannot be loaded.
+        /// The reason the link cannot be loaded. A hidden link reports Hidden even when its
+        /// zone is also unavailable; a loadable link reports None.
+        /// </summary>
+        public SymbolicLinkLoadBlock LoadBlock
+        {
+            get
+            {
+                if (IsHidden.GetValueOrDefault()) return SymbolicLinkLoadBlock.Hidden;
+                if (ZoneUnavailable) return SymbolicLinkLoadBlock.ZoneUnavailable;
+                return SymbolicLinkLoadBlock.None;
+            }
+        }
+
+        /// <summary>
+        /// A hidden link or one whose zone is unavailable cannot be loaded; LoadBlock says which.
         /// </summary>
         public bool CanLoad
         {
-            get { return !(IsHidden.GetValueOrDefault() || ZoneUnavailable); }
+            get { return LoadBlock == SymbolicLinkLoadBlock.None; }
         }
+
+        /// <summary>
+        /// The load state is derived from IsHidden, HasRemoteChildren and Redirection, which are
+        /// not raised by this class. Call this after those change: PropertyChanged is raised for
+        /// ZoneUnavailable, LoadBlock and CanLoad only when each differs from the value seen at
+        /// the previous call. Returns true when any notification was raised.
+        /// </summary>
+        public bool RefreshLoadState()
+        {
+            var zoneUnavailable = ZoneUnavailable;
+            var loadBlock = LoadBlock;
+            var changed = false;
+
+            if (zoneUnavailable != _lastZoneUnavailable)
+            {
+                _lastZoneUnavailable = zoneUnavailable;
+                OnPropertyChanged(nameof(ZoneUnavailable));
+                changed = true;
+            }
+
+            if (loadBlock != _lastLoadBlock)
+            {
+                var couldLoad = _lastLoadBlock == SymbolicLinkLoadBlock.None;
+                _lastLoadBlock = loadBlock;
+                OnPropertyChanged(nameof(LoadBlock));
+                if (couldLoad != (loadBlock == SymbolicLinkLoadBlock.None))
+                    OnPropertyChanged(nameof(CanLoad));
+                changed = true;
+            }
+
+            return changed;
+        }
+        private bool _lastZoneUnavailable;
+        private SymbolicLinkLoadBlock _lastLoadBlock;
 
         /// <summary>
         /// Only another AppSymbolicLink can be equal. Otherwise this compares the common item
